Converting on the hex converter form always takes a trip to the mouse. After typing an offset or an index you have to click the ↑ or ↓ button, and pressing Enter in either box only makes the single-line box beep. Pressing Enter in a box should run the conversion that starts from that box. An offset should fill the index, and an index should fill the offset, so repeated lookups can stay on the keyboard.

Today the form has two single-line boxes. textBox1 holds the index as two low-byte-first hex bytes, and textBox2 holds the hexadecimal offset. Each direction of conversion runs only from a button Click: button1 (↑) runs button1_Click, which reads the offset and fills the index, and button2 (↓) runs button2_Click, which does the reverse. Neither box has a key handler. Enter in a single-line TextBox has no default action, so it just beeps. With the default sample pair for layout 0, typing 4CC0 in the offset box and pressing Enter leaves the index box unchanged. Only a click on ↑ gives "00 60".

The obvious shortcut is to set the form's AcceptButton, but that picks one button for the whole form. With it, Enter in the index box would run the offset-to-index conversion and overwrite the index just typed. The direction has to follow the box that has focus, and a KeyDown handler on each box is the simplest way to get that. Enter in textBox2 calls button1_Click, and Enter in textBox1 calls button2_Click. Both pass EventArgs.Empty, since neither handler reads its arguments. The conversion code stays exactly as it is, with the same layout checks, shifts and output formats.

The handlers act only on Keys.Enter and return at once for any other key, so typing, Backspace and arrow keys work as before. On Enter they set SuppressKeyPress so the box does not beep. The called handlers keep their own behaviour. An empty box or no selected layout still returns with nothing changed. Input that Convert.ToInt32 or Substring rejects still throws, exactly as it does on a click, and I'm not adding any new guard here. The wiring goes into InitializeComponent next to each box's other setup, and the two new methods sit beside the conversion handlers. The comment on InitializeComponent about the buttons stays true.

Two examples show the new behaviour. On layout 0 with offset 4CC0, Enter in the offset box now gives "00 60" in the index box: 19648 + 4928 = 24576 = 6000, with the low byte first. On layout 4 with index "00 FD", Enter in the index box now gives 3FD10 in the offset box: 196608 + 253 * 256 + 0 + 16 = 261392 = 3FD10. Before this change, both key presses leave the other box untouched.

The test fixture already keeps a HexConver instance. It should pin three cases. A KeyDown of Enter on the offset box fills the index box the same way the ↑ click does, for example 4CC0 on layout 0 gives "00 60". Enter on the index box fills the offset box, for example "00 FD" on layout 4 gives 3FD10. A non-Enter key such as Keys.A changes neither box and leaves SuppressKeyPress false. The tests probably have to reach the private handlers by reflection, as they likely already do for the button handlers.

@@ -326,6 +326,33 @@
         }
 
         /// <summary>
+        /// Enter in the index box runs the same index-to-offset conversion as the ↓ button.
+        /// SuppressKeyPress keeps the single-line box from beeping.
+        /// </summary>
+        private void textBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            e.SuppressKeyPress = true;
+            button2_Click(sender, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Enter in the offset box runs the same offset-to-index conversion as the ↑ button.
+        /// </summary>
+        private void textBox2_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            e.SuppressKeyPress = true;
+            button1_Click(sender, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Fills both boxes with a sample pair for the chosen layout, and the two values convert
         /// into each other. For example, layout 4 uses "00 FD" and 3FD10.
         /// </summary>
@@ -413,11 +440,13 @@
             textBox1.Name = "textBox1";
             textBox1.Size = new Size(121, 21);
             textBox1.TabIndex = 4;
+            textBox1.KeyDown += textBox1_KeyDown;
             // textBox2
             textBox2.Location = new Point(211, 83);
             textBox2.Name = "textBox2";
             textBox2.Size = new Size(121, 21);
             textBox2.TabIndex = 5;
+            textBox2.KeyDown += textBox2_KeyDown;
             // button1
             button1.Location = new Point(223, 51);
             button1.Name = "button1";
